The update test puts a stubs folder in front of PATH and points STARFISH_STUBS_STATE at the test monitor's folder, and it never sets either back. Both are process-wide, so every test that runs later in the same test process still sends its sc calls to the stubs and names a state folder that has already been deleted. The test class should undo any environment change a test makes once that test is over, even if stopping the service or disposing fails. There should also be tests showing that the undo puts back the earlier values.

The update test changes the environment with two direct calls to Environment.SetEnvironmentVariable. STARFISH_STUBS_STATE is set to a "state" folder under _monitor.Folder. PATH is set to the result of StubsBin(baseDirectory), a colon, and the old PATH. The comment above the PATH line says why: these variables are process-wide and are inherited by the processes the service starts, so its sc calls reach the stub. Being process-wide is also the flaw. Nothing in the file sets them back. Dispose stops the service if _started is still true, then disposes the container and the monitor, and that is all it does.

Here is a concrete case. Say PATH is "/usr/bin" when the run begins, and the stubs sit under a repository folder R. During the update test PATH becomes "R/stubs/bin:/usr/bin". That holds for the rest of the test process, so any later test in any class that starts sc or another stubbed tool gets the stub. STARFISH_STUBS_STATE still names the state folder under the monitor's folder, and the monitor disposes that folder. So the stubs would write their state into a path nobody cleans up. With the fix in place, PATH goes back to "/usr/bin" once the update test's fixture is disposed, and STARFISH_STUBS_STATE goes back to unset.

I want the fixture to remember the original value of each variable a test changes, and to put those values back when the test is disposed. xUnit builds a new instance of the class for each fact and disposes it afterwards, so Dispose is the natural place. I will add a dictionary field from variable name to its earlier value. A null value means the variable was not set, which is also what Environment.GetEnvironmentVariable returns for a missing variable. Passing null to Environment.SetEnvironmentVariable deletes the variable, so restoring a null unsets it again. No special case is needed for that. The field needs System.Collections.Generic, which the file does not import yet.

A small private SetEnvironment(name, value) records the current value, but only if the name is not already in the dictionary, and then sets the new value. The "only if" is the important edge case. If a test changes the same variable twice, the value to restore is the one from before the first change, not the intermediate value. A plain overwrite of the dictionary entry would restore the test's own first value and leak it, which is the same bug in a quieter form. The update test today sets each variable once, but PATH is built from the current PATH. Any future second prepend would expose that mistake.

The matching RestoreEnvironment walks the dictionary, sets each variable back and then clears the dictionary. Clearing makes a second call a no-op. That matters because Dispose always calls it, and a test may already have called it explicitly. Without the clear, the second call would overwrite whatever the test set in between with stale values.

I considered saving and restoring inside the update test itself, in its existing finally block. That block already does a lot: it waits for the log, calls sc stop and sc delete through the stubbed PATH, and deletes the new version's folder. The restore has to come after those sc calls, because they depend on the stubs still being first on PATH. If Directory.Delete throws, or the wait throws, anything after it in that finally would be skipped. Doing it in Dispose keeps the rule in one place for every test in the class. It also lets the sc cleanup in the finally keep working exactly as it does now.

Another option is to snapshot the whole environment in the constructor and restore all of it in Dispose. But that also rewrites variables that other test classes running in parallel may have set in the meantime. Tracking only the names this class changed is narrower and has no effect on anyone else.

The order in Dispose needs care. The service may still be running when Dispose is reached, for example after the update test, which never calls Stop. Stop has to run while the environment is still what the service was started with, since the service may start processes while shutting down. So the restore comes last. I will wrap the existing body, the guarded Stop and the two disposals, in a try and put RestoreEnvironment in the finally. That way an exception from OnStop arrives through Call wrapped in a TargetInvocationException. It, or a failure while disposing the container or monitor, no longer leaves PATH pointing at the stubs. The existing order of Stop, container and monitor stays as it is. Only the finally is new around it.

The update test itself changes only in its two SetEnvironmentVariable calls, which now go through SetEnvironment with the same names and values. PATH is still computed from the current PATH at that moment, with the same colon separator, so the service and the sc calls in the finally see exactly what they see today. I will extend the comment above the PATH line to say that Dispose puts the variables back. Otherwise the comment would suggest the change is simply permanent. Everything the test asserts stays untouched.

Two comments become false and have to be mended. The file header ends by saying Dispose stops the service if needed and then disposes the container and the monitor. It now also restores the environment variables a test changed. The summary on Dispose says it stops the service before disposing the container and monitor. It gets a second sentence about the restore and why it runs last.

For the tests, I want two facts that do not start the arm at all. _started stays false, so Dispose only disposes the container and monitor and then restores. Both use a dedicated variable name, STARFISH_TESTS_ENVIRONMENT, that nothing else reads. That way, running in parallel with other classes cannot interfere. The first fact starts with that variable unset. It calls SetEnvironment with "first", checks the variable reads "first", calls RestoreEnvironment, and asserts the variable is null again. This pins the unset-to-unset path that STARFISH_STUBS_STATE normally takes.

The second fact sets the variable to "original" directly, then calls SetEnvironment with "first" and then "second". It checks "second" is visible, restores, and asserts "original" is back. That pins the first-value-wins rule. It then sets the variable to "later" by hand, restores again, and asserts "later" survives, which pins the clearing after a restore. A finally unsets the variable, so this fact leaves nothing behind even if an assertion fails partway. When Dispose runs for that instance, the dictionary is already empty and the restore changes nothing.

As an example under the new lines, take the second fact. Before the first restore the dictionary holds STARFISH_TESTS_ENVIRONMENT mapped to "original", because the "second" call found the name already present and did not overwrite it. The restore sets "original" and empties the dictionary. The later restore finds nothing, so "later" remains. Under the present lines none of this exists, and the update test's "R/stubs/bin:…" PATH simply stays for the rest of the process.

The change adds no behaviour to the arm and no new dependency beyond the Generic collections import. It removes no check. The three existing facts make the same assertions, and only the update test's way of setting its two variables is different.

@@ -7,9 +7,11 @@
  * arm UI port and from files the service writes. The update test puts a stubs bin folder first on
  * PATH, so the sc calls go to the stubs, which keep their state under the folder named by
  * STARFISH_STUBS_STATE. Dispose stops the service only if a test left it running, then disposes
- * the container and the monitor.
+ * the container and the monitor, and finally puts back every environment variable the test
+ * changed, so the stubs on PATH do not outlive the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -52,6 +54,11 @@
         /// Dispose must not stop it a second time.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// The values that environment variables had before a test first changed them, so that
+        /// Dispose can put them back. A null value means the variable was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> _environment = new Dictionary<string, string>();
 
         public ArmServiceTests()
         {
@@ -130,6 +137,45 @@
         }
 
         [Fact]
+        public void SetEnvironment_ThenRestoreEnvironment_UnsetsAVariableThatWasNotSet()
+        {
+            const string name = "STARFISH_TESTS_ENVIRONMENT";
+            Environment.SetEnvironmentVariable(name, null);
+            SetEnvironment(name, "first");
+            Assert.Equal("first", Environment.GetEnvironmentVariable(name));
+
+            RestoreEnvironment();
+
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+
+        [Fact]
+        public void SetEnvironment_Twice_ThenRestoreEnvironment_PutsBackTheValueFromBeforeTheFirstChange()
+        {
+            const string name = "STARFISH_TESTS_ENVIRONMENT";
+            Environment.SetEnvironmentVariable(name, "original");
+            try
+            {
+                SetEnvironment(name, "first");
+                SetEnvironment(name, "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+
+                RestoreEnvironment();
+
+                Assert.Equal("original", Environment.GetEnvironmentVariable(name));
+
+                // A restore forgets what it put back, so a second one leaves later values alone.
+                Environment.SetEnvironmentVariable(name, "later");
+                RestoreEnvironment();
+                Assert.Equal("later", Environment.GetEnvironmentVariable(name));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
+
+        [Fact]
         public void Update_UnpacksTheNewVersionAndReinstallsTheServiceFromIt()
         {
             var baseDirectory = Path.GetDirectoryName(typeof(ArmService).Assembly.Location);
@@ -137,10 +183,10 @@
             // /x/bin/Debug, it is /x/bin/99.0.0.0.
             var folder = Path.Combine(Path.GetDirectoryName(baseDirectory), "99.0.0.0");
             var state = Path.Combine(_monitor.Folder, "state");
-            Environment.SetEnvironmentVariable("STARFISH_STUBS_STATE", state);
+            SetEnvironment("STARFISH_STUBS_STATE", state);
             // These process-wide variables are inherited by the processes the service starts, so
-            // its sc calls reach the stub.
-            Environment.SetEnvironmentVariable("PATH", StubsBin(baseDirectory) + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // its sc calls reach the stub. Dispose puts both back once the test is over.
+            SetEnvironment("PATH", StubsBin(baseDirectory) + ":" + Environment.GetEnvironmentVariable("PATH"));
             Start(_monitor.Thumbprint);
             // The monitor needs a connected arm to address the update message to.
             Assert.True(TestMonitor.WaitFor(() => _monitor.Arm != null));
@@ -203,6 +249,34 @@
             return Path.Combine(directory, "stubs", "bin");
         }
 
+        /// <summary>
+        /// Sets a process-wide environment variable, remembering the value it had before the
+        /// first change in this test so that RestoreEnvironment can put it back.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!_environment.ContainsKey(name))
+            {
+                _environment[name] = Environment.GetEnvironmentVariable(name);
+            }
+
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Puts back every variable SetEnvironment changed, unsetting those that had no value,
+        /// and forgets them, so a second call changes nothing.
+        /// </summary>
+        private void RestoreEnvironment()
+        {
+            foreach (var pair in _environment)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+
+            _environment.Clear();
+        }
+
         private void Start(string expectedServerThumbprint)
         {
             // Overwrites the settings each time, so each test chooses the thumbprint the arm
@@ -241,16 +315,27 @@
 
         /// <summary>
         /// Stops the service before disposing the container and the monitor it was talking to.
+        /// The environment variables the test changed are put back last, even if stopping or
+        /// disposing throws.
         /// </summary>
         public void Dispose()
         {
-            if (_started)
-            {
-                Stop();
-            }
-
-            _container.Dispose();
-            _monitor.Dispose();
+            try
+            {
+                if (_started)
+                {
+                    Stop();
+                }
+
+                _container.Dispose();
+                _monitor.Dispose();
+            }
+            finally
+            {
+                // Runs last, so the service is stopped while it still sees the variables it was
+                // started with.
+                RestoreEnvironment();
+            }
         }
     }
 }
